A caller who changes both IsExcluded and IsIncludedSimilar on a feature filter makes the selection summary rebuild after each assignment. The first rebuild therefore works from a half-applied state, and its listeners are told about a combination nobody chose. IsFlagNotChangeData does not help, because it only holds back the watchlist update.

Callers should be able to change these options as one step. Summary and watchlist are then each updated at most once, after the last assignment and also when the step fails partway. Property notifications still come at every assignment, and options set on their own behave exactly as today.

Both setters do more than store a value. IsExcluded stores, raises PropertyChanged, calls ItemSummarySelectionChanged and then updates the watchlist unless IsFlagNotChangeData is set. IsIncludedSimilar stores, clears ColorIncludedValue when the new value is false, raises PropertyChanged and calls ItemSummarySelectionChanged. Each setter treats its own assignment as a complete change, and nothing lets a caller say that another assignment is about to follow.

That matters because the summary is virtual and does real work. BeardParam, VehicleParam and PeopleFeatureParam override it, and filters such as HatParam and GenderParam hand their FilterDataItemList to listeners through DataItemSelectionChanged. A summary that runs between two related assignments probably sends such a list out for a state that lasts only until the next statement.

Take a filter where IsExcluded is false, IsIncludedSimilar is true and ColorIncludedValue is "Gray". A caller sets IsExcluded to true and then IsIncludedSimilar to false. Under the present lines the first assignment runs the summary with exclusion on, similar colors still on and "Gray" still in place, followed by the watchlist update. The second assignment clears ColorIncludedValue and runs the summary again. That makes two summaries, and the first one describes an excluded filter that still includes similar colors. Swapping the assignments only produces a different intermediate state.

I want a method that takes the assignments as a delegate, ChangeOptionsTogether. While it runs, the setters still store, clear and raise PropertyChanged, but they only record that a summary or a watchlist update is due. In the same example the summary then runs once, with IsExcluded true, IsIncludedSimilar false and ColorIncludedValue null, and the watchlist update runs once after it. Bindings still hear about each property at the moment it changes, which is what they expect when they read the value back.

The code itself suggests another route: a further boolean in the manner of IsFlagNotChangeData, which the caller switches on and off. I decide against it because that flag drops the update instead of postponing it, so the caller would have to remember to run the summary by hand, and an exception between the two switches would leave the filter silent. A pair of begin and end methods has the same balancing problem. A single method taking both values would be simpler, but it forces a caller to supply an option it does not want to touch. The delegate form closes itself and leaves the choice of assignments open.

IsFlagNotChangeData has to keep its meaning inside a grouped change. I read it at the moment IsExcluded is assigned and record a watchlist update only if it is false then. With the flag true and IsExcluded set to true, the present lines run the summary and skip the watchlist; the grouped form does the same, just later. A caller that resets the flag before the group ends therefore does not get a watchlist update it asked to avoid. If IsExcluded is assigned twice and the flag is false for either assignment, one update follows.

Outside a group I leave the order of calls as it is. It is tempting to route both setters through a shared helper that takes the watchlist decision as an argument, but that would read IsFlagNotChangeData before the summary instead of after it. An override of the summary could conceivably touch that flag, so the early return goes in front of the existing calls and the direct path stays untouched.

If the delegate throws halfway, the values it has already assigned remain stored. Skipping the summary then would leave listeners out of step with the filter, so the pending calls run in the finally block and the exception continues to the caller. The cost is that a listener that throws there replaces the first exception, which I accept. Groups can also nest, for instance when a helper that groups its own assignments is called from a larger one, so I count depth and report only when the outermost group ends. The pending marks are cleared before the calls go out, so a listener may assign an option or start a new group from inside them.

The state lives in private fields. A public property would probably find its way into saved filter data, and nobody outside needs to read it. The comments that say the summary runs from inside the setters also need to mention the postponed case, otherwise they become wrong.

Tests should count calls in a small derived class. They should pin down one summary and one watchlist update for the two-option example, with the final values seen by the summary; no watchlist update when IsFlagNotChangeData is true at assignment; no calls at all for a delegate that sets nothing; one report for nested groups; and a report plus the original exception when the delegate throws after its first assignment. A last case should show that ungrouped assignments still run the summary twice.

@@ -3,7 +3,8 @@
  * similar-color options, icon, color values), raises PropertyChanged for bindings, and forwards
  * selection changes to listeners through three events. Derived classes override the virtual
  * selection methods. Setting IsExcluded or IsIncludedSimilar calls ItemSummarySelectionChanged, so
- * a derived override runs from inside those setters. Two color tables map a lower-case color name
+ * a derived override runs from inside those setters, except during ChangeOptionsTogether, which
+ * postpones the call until its end. Two color tables map a lower-case color name
  * to the names of colors treated as similar, one for people and one for vehicles. Dispose(bool)
  * clears references once and records that in _DisposedValue.
  */
@@ -33,6 +34,14 @@
         private bool _IsIncludedSimilar;
         private bool _IsEnabledSimilar = false;
         private bool _IsEnabledExcluded = false;
+
+        /// <summary>
+        /// State of ChangeOptionsTogether: how many calls are running, and which updates the
+        /// setters have left for the outermost one to make.
+        /// </summary>
+        private int _OptionChangeDepth = 0;
+        private bool _IsSummaryPending = false;
+        private bool _IsWatchlistPending = false;
 
         /// <summary>
         /// Keys are System.Drawing color names in lower case, while values keep the library's
@@ -165,9 +174,16 @@
                 // rebuilt so that overrides read the new IsExcluded, and then the watchlist value
                 // is updated unless IsFlagNotChangeData is set. In BeardParam, setting true
                 // rebuilds FilterDataItemList and raises OnHandleDataItemChanged, then sets
-                // ItemChanged and raises OnHandleItemChanged.
+                // ItemChanged and raises OnHandleItemChanged. Inside ChangeOptionsTogether both
+                // updates wait for its end, but IsFlagNotChangeData is read here.
                 _IsExcluded = value;
                 OnPropertyChanged(nameof(IsExcluded));
+                if (_OptionChangeDepth > 0)
+                {
+                    _IsSummaryPending = true;
+                    _IsWatchlistPending |= !IsFlagNotChangeData;
+                    return;
+                }
                 ItemSummarySelectionChanged();
 
                 // Setting IsFlagNotChangeData to true lets callers change IsExcluded without the
@@ -210,7 +226,12 @@
                 }
                 OnPropertyChanged(nameof(IsIncludedSimilar));
                 // Runs the virtual summary so that the filter data is rebuilt whenever this option
-                // changes.
+                // changes; inside ChangeOptionsTogether that waits for its end.
+                if (_OptionChangeDepth > 0)
+                {
+                    _IsSummaryPending = true;
+                    return;
+                }
                 ItemSummarySelectionChanged();
             }
         }
@@ -265,6 +286,43 @@
         #endregion Set/Get Data
 
         #region SummarySelectionChanged
+
+        /// <summary>
+        /// Runs changeOptions, then updates the summary and the watchlist at most once each,
+        /// however often IsExcluded and IsIncludedSimilar are set in it. PropertyChanged is still
+        /// raised at every assignment. Nested calls leave the updates to the outermost one.
+        /// </summary>
+        /// <param name="changeOptions">Sets the options that belong together</param>
+        public void ChangeOptionsTogether(Action changeOptions)
+        {
+            _OptionChangeDepth++;
+            try
+            {
+                changeOptions();
+            }
+            finally
+            {
+                // Also runs after an exception, because values set before it stay in place.
+                _OptionChangeDepth--;
+                if (_OptionChangeDepth == 0)
+                {
+                    // Cleared before the calls, so that a listener may change options again.
+                    bool isSummaryPending = _IsSummaryPending;
+                    bool isWatchlistPending = _IsWatchlistPending;
+                    _IsSummaryPending = false;
+                    _IsWatchlistPending = false;
+
+                    if (isSummaryPending)
+                    {
+                        ItemSummarySelectionChanged();
+                    }
+                    if (isWatchlistPending)
+                    {
+                        PeopleWatchlistItemSelectionChanged();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Item Summary Selection Changed
